In CanvasAreaSizeManager, the relation between an area size, its orientation and its combined mat type is spelled out separately in each conversion method. The group of paper sizes is likewise written out twice, once per availability check. If a size is missed in one of these places, nothing fails: the size silently turns into the 12 inch mat, loses its landscape orientation, or loses its direction or print mark option. State these facts once per size, so that splitting, joining and the availability checks cannot disagree. Every result that callers get today must stay the same, including the fallbacks.

The class translates between two views of the same thing. One is a combined mat type such as LedgerLandscape. The other is a pair, the area type Ledger and the direction Landscape. Three methods do this work: GetAreaTypeFromCanvasType and GetDirectionFromCanvasType take a mat type apart, and ConvertToCanvasMatType puts the parts together. Each carries its own switch, and all three switches encode one relation.

A size with two orientations therefore appears as two case labels in the first method, as one label in each of the two groups of the second, and as one case with a ternary in the third. The five paper sizes, A4, PostCard, Letter, A3 and Ledger, are also listed in the condition of IsDirectionAvailable and again in the condition of IsPrintMarkAvailable. Nothing ties these lists together except the care of whoever changes them.

What makes this worth changing is how an omission behaves. The default branches return Inch12, Portrait and Inch12Portrait, so a forgotten label is neither a compile error nor an exception. If a new size is added to the join but not to the area split, a mat created for it reads back as a 12 inch mat. If only the direction switch is missed, landscape reads back as portrait. Both results are legal values, so a caller has no way to tell that they are wrong.

This matters because callers chain these methods. The area editing view model splits the current mat type, asks whether a direction is available, and joins the parts again, while the tiling settings split a stored size and join a chosen one with Portrait. A disagreement between the switches would probably show up there as a canvas that changes size or orientation without being asked to.

I want one entry per area type that holds its portrait mat type, its landscape mat type and whether it is a paper size. Splitting then means finding the entry that contains the mat type, joining means finding the entry for the area type and picking a side, and the two availability checks read the same paper flag. A new size gets its mapping in one row, and the constructor of the entry asks for every fact, so a half-described size does not compile.

One alternative the code suggests is to keep ConvertToCanvasMatType as the only switch and derive the splits by trying every area type and direction until the result matches. That also leaves one source, but its fallback to Inch12Portrait would get in the way: an unmapped area type would look like a valid match for the 12 inch mat. Two dictionaries, one keyed by mat type and one by area type, would also work, yet they have to be filled from some common list anyway. With nine entries a plain scan of that list is enough, and it leaves one structure to read.

Free is the case that needs thought, because it has no orientation variants. I give it CanvasMatType.Free on both sides. Joining Free with Landscape gives Free under the present case and still gives Free when the landscape side is picked. Splitting Free for its direction reaches the default today and reports Portrait. Under the new test the result is Landscape only when the mat type differs from the portrait side of its entry, and Free equals its portrait side, so it reports Portrait again. Testing for equality with the landscape side instead would turn Free into Landscape, so the form of that comparison is deliberate and deserves a comment.

An oriented size makes a good check of the ordinary path. For LedgerLandscape, the present switches give Ledger from the first method and Landscape from the second, and joining those gives LedgerLandscape. With the table, the scan finds the Ledger entry through its landscape side, so the area type is Ledger. The mat type is not LedgerPortrait, so the direction is Landscape, and the join picks the landscape side, LedgerLandscape. RollfeederPortrait likewise yields RollFeeder and Portrait both ways, even though the two enums spell the name with different capitals.

The fallbacks have to survive too. A mat type that matches no entry must still give Inch12 and Portrait, and an unknown area type must still give Inch12Portrait whatever the direction. The lookups return null when nothing matches, and each method applies its own fallback. I would rather not turn these into exceptions here: a stored tiling size might carry a value this code does not know, and rejecting it would be a change of behaviour that belongs in a separate decision. The join also keeps treating every direction other than Portrait as Landscape.

The availability checks differ in what they do with a paper size, so only the question of membership is shared. IsDirectionAvailable still resolves ISupportFunctionService on each call for a paper size and returns IsArtBoardLandscapeSupported, and RollFeeder keeps its own branch after that. IsPrintMarkAvailable answers true for a paper size without asking the service. For A4, print marks are available today and remain so; for Inch24 the answer is false before and after. An unknown area type has no entry and counts as not being paper, which matches the present conditions.

Initialization order needs some care. The singleton comes from a static field initializer, and static initializers run in textual order. I place the table above the instance field, so it is filled before the constructor of the manager runs. The conversion methods are not called from there today as far as I know, but with the opposite order a later call from the constructor would meet a null table, which is an easy trap to leave behind.

The table costs one compile-time guarantee. A switch rejects a duplicate case label, whereas a table accepts the same mat type in two rows and the first one wins. I accept that, because a duplicate is visible when the rows sit under each other, and a round trip test finds it at once. Display texts stay out of the table: they follow the base unit held by UnitManager, which is a different concern from how mat types are composed.

A test should walk the eight oriented area types in both directions, join each pair, split the result and expect the same area type and direction back. Free should be checked on its own: both directions join to Free, and Free splits to Free and Portrait. A value cast from an undefined number should pin the three fallbacks. For the checks, all five paper sizes should report print marks and the other four should not, and direction availability for paper should follow a support service that answers true and then false.

Public names, parameters and return types stay as they are, so no caller has to change. The lookups and the entry type are private, since nothing outside the manager needs them. The comments that describe the old switches, such as the one saying that Free is in neither group, would become false and have to be rewritten with the code, and the description at the top of the file should say where the mapping now lives, so that the next person adding a size starts there.

@@ -7,6 +7,8 @@
  * split a mat type, ConvertToCanvasMatType joins the parts back, and the mat-type overloads of the
  * availability checks go through the area-type split. Display strings follow the base unit
  * currently held by UnitManager. Image paths come from IImagePathService.
+ * The AreaSizeDefinitions table is the only place that pairs an area type with its mat types and
+ * marks it as a paper size; the split, the join and the availability checks all read it.
  */
 using ScanCanvas;
 using static ScanCanvas.Geometry.UnitConverter;
@@ -24,6 +26,48 @@
         //36*5080/2=91440
         public const double DEFAULT_ROLLFEEDER_LENGTH_SC = 36.0 * 5080.0 / 2.0;
 
+        /// <summary>
+        /// Ties one area type to the mat types that stand for it in each orientation.
+        /// </summary>
+        private sealed class AreaSizeDefinition
+        {
+            public AreaSizeDefinition(CanvasAreaType areaType, CanvasMatType portraitMatType,
+                                      CanvasMatType landscapeMatType, bool isPaperSize)
+            {
+                AreaType = areaType;
+                PortraitMatType = portraitMatType;
+                LandscapeMatType = landscapeMatType;
+                IsPaperSize = isPaperSize;
+            }
+
+            public CanvasAreaType AreaType { get; private set; }
+
+            public CanvasMatType PortraitMatType { get; private set; }
+
+            // Equal to PortraitMatType for a size without orientation variants.
+            public CanvasMatType LandscapeMatType { get; private set; }
+
+            // Paper sizes can carry print marks, and their direction choice depends on the
+            // support service.
+            public bool IsPaperSize { get; private set; }
+        }
+
+        // One entry per area type; a mat type must not appear in more than one entry.
+        // Declared above the singleton because static initializers run in textual order.
+        private static readonly AreaSizeDefinition[] AreaSizeDefinitions = new AreaSizeDefinition[]
+        {
+            new AreaSizeDefinition(CanvasAreaType.Inch12, CanvasMatType.Inch12Portrait, CanvasMatType.Inch12Landscape, false),
+            new AreaSizeDefinition(CanvasAreaType.Inch24, CanvasMatType.Inch24Portrait, CanvasMatType.Inch24Landscape, false),
+            new AreaSizeDefinition(CanvasAreaType.A4, CanvasMatType.A4Portrait, CanvasMatType.A4Landscape, true),
+            new AreaSizeDefinition(CanvasAreaType.Letter, CanvasMatType.LetterPortrait, CanvasMatType.LetterLandscape, true),
+            new AreaSizeDefinition(CanvasAreaType.PostCard, CanvasMatType.PostcardPortrait, CanvasMatType.PostcardLandscape, true),
+            new AreaSizeDefinition(CanvasAreaType.A3, CanvasMatType.A3Portrait, CanvasMatType.A3Landscape, true),
+            new AreaSizeDefinition(CanvasAreaType.Ledger, CanvasMatType.LedgerPortrait, CanvasMatType.LedgerLandscape, true),
+            // Free has no orientation variants, so both sides hold the same mat type.
+            new AreaSizeDefinition(CanvasAreaType.Free, CanvasMatType.Free, CanvasMatType.Free, false),
+            new AreaSizeDefinition(CanvasAreaType.RollFeeder, CanvasMatType.RollfeederPortrait, CanvasMatType.RollfeederLandscape, false)
+        };
+
         // Singleton instance
         private static CanvasAreaSizeManager instance = new CanvasAreaSizeManager();
         /// <summary>
@@ -120,46 +164,11 @@
         {
             // Each portrait/landscape pair collapses to one area type; Free has no orientation
             // variants.
-            switch (type)
-            {
-                case CanvasMatType.Inch12Portrait:
-                case CanvasMatType.Inch12Landscape:
-                    return CanvasAreaType.Inch12;
-
-                case CanvasMatType.Inch24Portrait:
-                case CanvasMatType.Inch24Landscape:
-                    return CanvasAreaType.Inch24;
-
-                case CanvasMatType.A4Portrait:
-                case CanvasMatType.A4Landscape:
-                    return CanvasAreaType.A4;
-
-                case CanvasMatType.LetterPortrait:
-                case CanvasMatType.LetterLandscape:
-                    return CanvasAreaType.Letter;
-
-                case CanvasMatType.PostcardPortrait:
-                case CanvasMatType.PostcardLandscape:
-                    return CanvasAreaType.PostCard;
-
-                case CanvasMatType.A3Portrait:
-                case CanvasMatType.A3Landscape:
-                    return CanvasAreaType.A3;
-
-                case CanvasMatType.LedgerPortrait:
-                case CanvasMatType.LedgerLandscape:
-                    return CanvasAreaType.Ledger;
-                case CanvasMatType.Free:
-                    return CanvasAreaType.Free;
-                case CanvasMatType.RollfeederPortrait:
-                case CanvasMatType.RollfeederLandscape:
-                    return CanvasAreaType.RollFeeder;
-
-                default:
-                    // Any value not listed falls back to Inch12, so an unmapped mat type is
-                    // treated as the 12 inch mat rather than rejected.
-                    return CanvasAreaType.Inch12;
-            }
+            AreaSizeDefinition definition = FindByMatType(type);
+
+            // Any value without an entry falls back to Inch12, so an unmapped mat type is
+            // treated as the 12 inch mat rather than rejected.
+            return definition != null ? definition.AreaType : CanvasAreaType.Inch12;
         }
 
         /// <summary>
@@ -169,33 +178,17 @@
         /// <returns>CanvasAreaDirection corespoding to CanvasMatType</returns>
         public CanvasAreaDirection GetDirectionFromCanvasType(CanvasMatType type)
         {
-            // Free is not listed in either group, so it reaches the default and reports Portrait.
-            switch (type)
-            {
-                case CanvasMatType.Inch12Portrait:
-                case CanvasMatType.Inch24Portrait:
-                case CanvasMatType.A4Portrait:
-                case CanvasMatType.LetterPortrait:
-                case CanvasMatType.PostcardPortrait:
-                case CanvasMatType.RollfeederPortrait:
-                case CanvasMatType.A3Portrait:
-                case CanvasMatType.LedgerPortrait:
-                    return CanvasAreaDirection.Portrait;
-
-                case CanvasMatType.Inch12Landscape:
-                case CanvasMatType.Inch24Landscape:
-                case CanvasMatType.A4Landscape:
-                case CanvasMatType.LetterLandscape:
-                case CanvasMatType.PostcardLandscape:
-                case CanvasMatType.RollfeederLandscape:
-                case CanvasMatType.A3Landscape:
-                case CanvasMatType.LedgerLandscape:
-                    return CanvasAreaDirection.Landscape;
-
-                default:
-                    // Free and any unlisted value land here.
-                    return CanvasAreaDirection.Portrait;
-            }
+            AreaSizeDefinition definition = FindByMatType(type);
+
+            // Compared with the portrait side on purpose: Free is the same on both sides, so a
+            // comparison with the landscape side would report it as Landscape.
+            if (definition != null && type != definition.PortraitMatType)
+            {
+                return CanvasAreaDirection.Landscape;
+            }
+
+            // Portrait mat types, Free and any value without an entry land here.
+            return CanvasAreaDirection.Portrait;
         }
 
         /// <summary>
@@ -206,43 +199,18 @@
         /// <returns>CanvasMatType corepsoding to CanvasAreaType and CanvasAreaDirection</returns>
         public CanvasMatType ConvertToCanvasMatType(CanvasAreaType type, CanvasAreaDirection direction)
         {
-            // Each ternary treats any direction other than Portrait as Landscape.
-            switch (type)
-            {
-                case CanvasAreaType.Inch12:
-                    return direction == CanvasAreaDirection.Portrait ? CanvasMatType.Inch12Portrait : CanvasMatType.Inch12Landscape;
-
-                case CanvasAreaType.Inch24:
-                    return direction == CanvasAreaDirection.Portrait ? CanvasMatType.Inch24Portrait : CanvasMatType.Inch24Landscape;
-
-                case CanvasAreaType.A4:
-                    return direction == CanvasAreaDirection.Portrait ? CanvasMatType.A4Portrait : CanvasMatType.A4Landscape;
-
-                case CanvasAreaType.Letter:
-                    return direction == CanvasAreaDirection.Portrait ? CanvasMatType.LetterPortrait : CanvasMatType.LetterLandscape;
-
-                case CanvasAreaType.PostCard:
-                    return direction == CanvasAreaDirection.Portrait ? CanvasMatType.PostcardPortrait : CanvasMatType.PostcardLandscape;
-
-                case CanvasAreaType.A3:
-                    return direction == CanvasAreaDirection.Portrait ? CanvasMatType.A3Portrait : CanvasMatType.A3Landscape;
-
-                case CanvasAreaType.Ledger:
-                    return direction == CanvasAreaDirection.Portrait ? CanvasMatType.LedgerPortrait : CanvasMatType.LedgerLandscape;
-
-                case CanvasAreaType.Free:
-                    // Free ignores the direction, so the round trip is lossy:
-                    // ConvertToCanvasMatType(Free, Landscape) gives Free, and
-                    // GetDirectionFromCanvasType(Free) then gives Portrait.
-                    return CanvasMatType.Free;
-                case CanvasAreaType.RollFeeder:
-                    return direction == CanvasAreaDirection.Portrait ? CanvasMatType.RollfeederPortrait : CanvasMatType.RollfeederLandscape;
-
-                default:
-                    // Unknown area types fall back to the portrait 12 inch mat, which matches the
-                    // defaults of the two split methods.
-                    return CanvasMatType.Inch12Portrait;
-            }
+            AreaSizeDefinition definition = FindByAreaType(type);
+            if (definition == null)
+            {
+                // Unknown area types fall back to the portrait 12 inch mat, which matches the
+                // fallbacks of the two split methods.
+                return CanvasMatType.Inch12Portrait;
+            }
+
+            // Any direction other than Portrait is treated as Landscape. Free ignores the
+            // direction, so its round trip is lossy: ConvertToCanvasMatType(Free, Landscape)
+            // gives Free, and GetDirectionFromCanvasType(Free) then gives Portrait.
+            return direction == CanvasAreaDirection.Portrait ? definition.PortraitMatType : definition.LandscapeMatType;
         }
 
         /// <summary>
@@ -266,11 +234,7 @@
         {
             // For the five paper sizes, the answer comes from the support service, which is
             // resolved on each call.
-            if (type == CanvasAreaType.A4 || 
-                type == CanvasAreaType.PostCard ||
-                type == CanvasAreaType.Letter ||
-                type == CanvasAreaType.A3 ||
-                type == CanvasAreaType.Ledger)
+            if (IsPaperSize(type))
             {
                 return CDI.Resolve<ISupportFunctionService>().IsArtBoardLandscapeSupported();
             }
@@ -303,18 +267,9 @@
         /// <returns>Boolean value indecating if the CanvasAreaType can be available</returns>
         public bool IsPrintMarkAvailable(CanvasAreaType type)
         {
-            // The same five paper sizes as IsDirectionAvailable, but here the answer is true with
-            // no service call.
-            if (type == CanvasAreaType.A4 ||
-                type == CanvasAreaType.PostCard ||
-                type == CanvasAreaType.Letter ||
-                type == CanvasAreaType.A3 ||
-                type == CanvasAreaType.Ledger)
-            {
-                return true;
-            }
-
-            return false;
+            // The same paper sizes as IsDirectionAvailable, but here the answer is true with no
+            // service call.
+            return IsPaperSize(type);
         }
 
         /// <summary>
@@ -443,5 +398,48 @@
             // Returned for a direction outside the two handled values.
             return "";
         }
+
+        /// <summary>
+        /// Find the definition which holds the mat type in either orientation
+        /// </summary>
+        /// <param name="type">CanvasMatType value</param>
+        /// <returns>Matching definition, or null if the mat type is not in the table</returns>
+        private static AreaSizeDefinition FindByMatType(CanvasMatType type)
+        {
+            foreach (AreaSizeDefinition definition in AreaSizeDefinitions)
+            {
+                if (definition.PortraitMatType == type || definition.LandscapeMatType == type)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the definition of the area type
+        /// </summary>
+        /// <param name="type">CanvasAreaType value</param>
+        /// <returns>Matching definition, or null if the area type is not in the table</returns>
+        private static AreaSizeDefinition FindByAreaType(CanvasAreaType type)
+        {
+            foreach (AreaSizeDefinition definition in AreaSizeDefinitions)
+            {
+                if (definition.AreaType == type)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
+        // An area type without a definition does not count as paper.
+        private static bool IsPaperSize(CanvasAreaType type)
+        {
+            AreaSizeDefinition definition = FindByAreaType(type);
+            return definition != null && definition.IsPaperSize;
+        }
     }
 }
